The lenient conversions in DataConver (ToInt, ToLong, ToShort, ToSByte, ToByte, ToDateTime, ToBool) are called for every value read from or written to the database. Today each call runs through a lambda and a try/catch, so any input that cannot be converted pays for a thrown and caught exception. Byte-array comparison in Array_Extend.IsEquals also boxes every element. Both are on the per-row path. Make these calls cheap for the common inputs without changing any result: the same values, the same defaults for null, DBNull, bad or out-of-range input, and still no exceptions.

All the DataConver methods currently pass the value to one private helper, To, along with a lambda that wraps a Convert call. To returns def for null and DBNull. Otherwise it calls the lambda inside a try and returns def from the catch. The result is always correct, but the cost is lopsided. A successful conversion pays for a delegate call and Convert's IConvertible dispatch. A failed conversion pays for building, throwing and unwinding an exception. In .NET that is orders of magnitude slower than a parse that simply returns false.

These methods sit on hot paths. The SQLite source calls ToInt on ExecuteScalar results and ToSByte on the "notnull" column of each schema row. DBConn and DBTransaction call ToBool on every bool parameter before binding it. The provider probably hands integers back as boxed long. Then "abc".ToInt(), an empty string in a numeric column, or a long that does not fit a byte each cost a full exception round trip. The header comment even states this as the design: every conversion goes through the one helper.

The approach I want is to answer the common input shapes directly, with exactly the semantics Convert already has, and to leave everything else to To unchanged. Three shapes matter. The first is a boxed integer of a built-in width (int, long, short, sbyte, byte, ushort, uint). The second is the target type itself, such as a bool passed to ToBool or a DateTime passed to ToDateTime. The third is a string.

For integers I plan one private helper that widens any of those seven boxed types into a long. Each integral method then does a range check against its own MinValue and MaxValue. Convert.ToInt32(long), Convert.ToByte(int) and their siblings are checked conversions that throw OverflowException outside the range, and To turns that into def. A range check that returns def gives the same answer with no throw. ulong stays out of the helper, because it cannot always be widened to long, and it falls back to To. So do boxed enums, float, double, decimal and bool. The rounding rules of Convert.ToInt32(double) and similar calls are not something I want to copy by hand. Those inputs are rarer, and falling back keeps them exact.

For strings, Convert.ToInt32(string) is int.Parse with NumberStyles.Integer and the current culture. The same holds for the long, short, sbyte and byte versions. So int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out r) ? r : def is equivalent, overflow included: TryParse returns false where Parse would throw. It also accepts the same surrounding whitespace and leading sign.

ToDateTime works the same way. Convert.ToDateTime(string) is DateTime.Parse with the current culture and DateTimeStyles.None, so TryParse with those same arguments matches it. A boxed DateTime is returned as it is, which is what Convert.ToDateTime(DateTime) does. These calls need CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization becomes a new using.

ToBool needs more care. Today a string first goes to bool.TryParse. If that succeeds, the lambda calls Convert.ToBoolean, which is bool.Parse and gives the same value. If it fails, the lambda calls Convert.ToDecimal, which is decimal.Parse with NumberStyles.Number and the current culture, and compares the result with zero. A string like "yes" throws there and lands on def. The new code keeps that order. It returns the bool.TryParse result when that succeeds. Otherwise it uses decimal.TryParse with NumberStyles.Number and CurrentCulture, giving d != 0 or def. A boxed bool returns itself, which is the case DBConn and DBTransaction hit on every bool parameter. A boxed integer returns n != 0, which is exactly Convert.ToBoolean for the integral types. The comment above ToBool has to say "yes" now fails the decimal parse, not that ToDecimal throws.

Some examples. ToInt("abc") gives 0 today through a caught FormatException. With the change it gives 0 because int.TryParse returns false, and nothing is thrown. ToByte on a boxed 300 gives 0 today through a caught OverflowException. With the change, 300 is above byte.MaxValue, so the range check returns def, still 0. ToSByte on a boxed long 1 gives 1 in both versions. ToBool("1") is true in both, and ToBool("yes", true) is true in both, from def.

Null and DBNull match neither pattern. They are not strings and not among the boxed integers, so they fall through to To, which still returns def for them. To keeps its try/catch for everything else, such as a double too large for ToInt. I only rewrite its comment, because its examples ("abc".ToInt() and 300.ToByte()) no longer reach it. ToInt16 and ToInt64 already delegate to ToShort and ToLong, so they get the fast paths without being touched.

Then Array_Extend.IsEquals. CEntity calls it to compare a field's current value with its base value, which for blob columns is a byte[]. Cast<object>().SequenceEqual boxes every byte of both arrays and compares them through object.Equals. For arrays of a few kilobytes, that is thousands of allocations per comparison. When both arrays are byte[], comparing them as spans with MemoryExtensions.SequenceEqual gives the same answer, because boxed byte equality is value equality. It also returns false on a length mismatch, just as the existing Length check does.

One trap decides how I test for byte[]. The CLR lets an sbyte[] pass a runtime "is byte[]" test through array covariance. With a pattern match, comparing sbyte[] {1} with byte[] {1} would become true. Today it is false, because boxed sbyte.Equals(boxed byte) is false. So I check GetType() == typeof(byte[]) on both arrays and then cast. Every other element type, including multidimensional arrays, keeps the existing path.

I considered a ReferenceEquals shortcut in IsEquals and decided against it. Element types with an unusual Equals could give a different answer for the same array, and the byte[] case is the one that matters. I also considered caching PropertyInfo lookups in CPublic.Copy. It runs once per configuration copy, not per row, so it is not on the hot path.

Tests should pin the equivalences above with the current culture set to something with a comma decimal separator. They should cover ToInt on "  42 ", "-7", "abc", "", a boxed long above int.MaxValue, a boxed uint above int.MaxValue and a boxed double 2.5 (which still goes through Convert). ToByte should get 300 and -1, and ToSByte a boxed long 1. ToBool should get "True", "0", "1,5", "yes" with def true, a boxed bool false, and a boxed long 0. ToDateTime should get a DateTime, a parsable string and "not a date". Null and DBNull should give def everywhere. IsEquals should get two equal byte[], byte[] of different lengths, sbyte[] against byte[] with the same bits (false), and both arrays null.

@@ -1,12 +1,14 @@
 /*
  * Small shared helpers: a page-of-rows holder, a repeating timer, reflection helpers that create
  * objects and copy matching properties, array comparison, enum parsing and lenient conversions
- * from object. The conversions go through one private helper that maps null, DBNull and any thrown
- * conversion error to the caller's default, so none of them throws. The timer keeps its callback
- * in a field that each tick reads, and Start and Stop share one lock.
+ * from object. The conversions answer the common inputs (a boxed built-in integer, the target type
+ * itself, or a string) without throwing, and leave the rest to one private helper that maps null,
+ * DBNull and any thrown conversion error to the caller's default, so none of them throws. The timer
+ * keeps its callback in a field that each tick reads, and Start and Stop share one lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -117,6 +119,13 @@
                 // Two nulls count as equal; one null against an array never does.
                 return array1 == array2;
             }
+            if (array1.GetType() == typeof(byte[]) && array2.GetType() == typeof(byte[]))
+            {
+                // Blob values are compared on every change check; comparing spans avoids boxing
+                // each byte and gives the same answer as the element-wise Equals. The exact type
+                // test keeps sbyte[], which passes an "is byte[]" test, on the general path.
+                return ((byte[])array1).AsSpan().SequenceEqual((byte[])array2);
+            }
             return array1.Length == array2.Length && array1.Cast<object>().SequenceEqual(array2.Cast<object>());
         }
     }
@@ -161,24 +170,67 @@
             }
             catch (Exception)
             {
-                // Any failed conversion, including overflow, falls back to def: "abc".ToInt()
-                // gives 0 and 300.ToByte() gives 0.
+                // Any failed conversion, including overflow, falls back to def. Strings and boxed
+                // built-in integers are answered by the public methods before reaching here, so
+                // this only runs for other types, such as a double too large for ToInt.
                 return def;
             }
         }
 
+        /// <summary>
+        /// 装箱的内置整数(ulong除外)转为long, 其他类型返回false
+        /// </summary>
+        private static bool TryGetInteger(object value, out long result)
+        {
+            switch (value)
+            {
+                case int i: result = i; return true;
+                case long l: result = l; return true;
+                case short s: result = s; return true;
+                case sbyte sb: result = sb; return true;
+                case byte b: result = b; return true;
+                case ushort us: result = us; return true;
+                case uint ui: result = ui; return true;
+                default: result = 0; return false;
+            }
+        }
+
         public static int ToInt(this object value, int def = 0)
         {
+            if (TryGetInteger(value, out long n))
+            {
+                return n >= int.MinValue && n <= int.MaxValue ? (int)n : def;
+            }
+            if (value is string s)
+            {
+                return int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out int r) ? r : def;
+            }
             return To(value, def, v => Convert.ToInt32(v));
         }
 
         public static long ToLong(this object value, long def = 0)
         {
+            if (TryGetInteger(value, out long n))
+            {
+                return n;
+            }
+            if (value is string s)
+            {
+                return long.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out long r) ? r : def;
+            }
             return To(value, def, v => Convert.ToInt64(v));
         }
 
         public static short ToShort(this object value, short def = 0)
         {
+            if (TryGetInteger(value, out long n))
+            {
+                return n >= short.MinValue && n <= short.MaxValue ? (short)n : def;
+            }
+            if (value is string s)
+            {
+                return short.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out short r) ? r : def;
+            }
             return To(value, def, v => Convert.ToInt16(v));
         }
 
@@ -194,24 +246,64 @@
 
         public static sbyte ToSByte(this object value, sbyte def = 0)
         {
+            if (TryGetInteger(value, out long n))
+            {
+                return n >= sbyte.MinValue && n <= sbyte.MaxValue ? (sbyte)n : def;
+            }
+            if (value is string s)
+            {
+                return sbyte.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out sbyte r) ? r : def;
+            }
             return To(value, def, v => Convert.ToSByte(v));
         }
 
         public static byte ToByte(this object value, byte def = 0)
         {
+            if (TryGetInteger(value, out long n))
+            {
+                return n >= byte.MinValue && n <= byte.MaxValue ? (byte)n : def;
+            }
+            if (value is string s)
+            {
+                return byte.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out byte r) ? r : def;
+            }
             return To(value, def, v => Convert.ToByte(v));
         }
 
         public static DateTime ToDateTime(this object value, DateTime def = default)
         {
+            if (value is DateTime d)
+            {
+                return d;
+            }
+            if (value is string s)
+            {
+                return DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime r) ? r : def;
+            }
             return To(value, def, v => Convert.ToDateTime(v));
         }
 
         public static bool ToBool(this object value, bool def = false)
         {
-            // A string that bool.TryParse rejects is read as a number: "1" gives true, "0" gives
-            // false, and "yes" makes ToDecimal throw, so def is returned.
-            return To(value, def, v => v is string && !bool.TryParse((string)v, out _) ? Convert.ToDecimal(v) != 0 : Convert.ToBoolean(v));
+            if (value is bool b)
+            {
+                return b;
+            }
+            if (TryGetInteger(value, out long n))
+            {
+                return n != 0;
+            }
+            if (value is string s)
+            {
+                // A string that bool.TryParse rejects is read as a number: "1" gives true, "0"
+                // gives false, and "yes" is no number either, so def is returned.
+                if (bool.TryParse(s, out bool parsed))
+                {
+                    return parsed;
+                }
+                return decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal d) ? d != 0 : def;
+            }
+            return To(value, def, v => Convert.ToBoolean(v));
         }
     }
 }
